When manual room assignment covers every type of a booking line, closing it takes each room off the first remaining type, whatever the room really is. The line then still asks for a type already assigned and loses one still needed. Rooms should come off their own type, falling back to list order only when that type is not available. Proposed guests and housekeeping data should follow the type being filled. An entry refused for too few guests should not open assignment. Closing should settle each type once, drop exactly the used-up entries, and leave totals and the modified mark current.

The heart of the problem is the all-types branch of ChiudiPageAssegnazioneManuale. For each room in ListaAssegnazione it sets TipologiaCorrente to the first entry of DettaglioCorrente.ListaTipologie and lowers that entry by one room and by the room's guests. The room's own type is never consulted. That is harmless only if every room is assigned, or if the user happens to assign rooms in the same order as the entries.

A concrete case shows the damage. The line has type A with 2 rooms and 4 guests, then type B with 1 room and 3 guests. The user answers Yes to all types, assigns a single B room with 3 guests and leaves. Today A drops to 1 room and 1 guest, while B stays at 1 room and 3 guests. The line now holds an assigned B room, still asks for another B, and has lost an A. With pairing by type, B reaches zero and is removed, and A stays at 2 rooms and 4 guests.

So I want a pairing step that decides, for each assigned room, which entry it consumes. The room gives its type through IdRisorsa and the view model's ListaCamere, and that type is compared with IdTipologieRisorse on the entries. The step works on a copy of the quantities and alters nothing, because the same answer is needed twice: at closing, and while the page is open to know what is still missing.

A room can be of a type the line never asked for, such as an upgrade, so a fallback is needed. I do it in two passes: first every room whose own type still has quantity, then the leftover rooms in list order. A single pass would let an upgrade take an entry that a later room matches exactly. With A at 1 room and 2 guests and B at 2 rooms and 6 guests, a C room with 3 guests followed by an A room with 2 would leave B at 1 room and 4 guests in one pass. In two passes the A room settles A, the C room comes off B, and B is left with 1 room and 3 guests.

I considered refusing rooms whose type is not on the line, but that would forbid something the present code allows. I also considered applying the type match in single-type mode. There the user has explicitly chosen one entry to satisfy, and the present lines take every room from it, so that rule stays.

The proposal in AggiungiAssegnazioneManuale has the same blindness. It divides all remaining guests by all remaining rooms. If the list has B with 1 room and 3 guests first and A with 2 rooms and 4 guests second, today it proposes 7/3, rounded to 2, then 5/2, which rounds to 2, then 3. The triple is offered 2 guests and a double ends up with 3. Taking the first entry that still has rooms left gives 3, then 2, then 2.

The housekeeping data follows the same reasoning. IdPreparazioneCamera and the two related note fields are copied from TipologiaCorrente, which is the entry that was open when assignment started, even if the row is for another type. Reading them from the entry the row is proposed for keeps guests and preparation consistent. If the user then picks a room of another type, the proposed values are still only a proposal, but the next row is computed from the actual pairing, so it corrects itself.

The per-type proposal has one awkward corner. If earlier rooms took more guests than their type had, the entry may have fewer guests left than rooms, even a negative number. In that case I keep the line-wide remaining figures, which is today's calculation. The divisor cannot be zero: the method returns early when the assigned quantity reaches the total, and a type is used only when it has at least one room left. In single-type mode the figures are the same subtraction as now, so the proposal is identical.

AssegnazioneManuale also has a hole that matters here. It saves the open entry, and since AggiornaTipologia does not signal a refusal, it repeats some checks itself, but only for zero quantity and missing guests. An entry with 3 rooms and 2 guests passes those checks even though each room needs at least one guest, so the page can open on an entry that may never have reached the list. Pairing reads the list, so such an entry could not be consumed at all. Adding the guests-below-rooms comparison closes that gap.

Closing also has to settle the entries properly. In all-types mode AggiornaTipologia currently runs after each room that leaves its entry above zero, so an intermediate state can be rejected with a message even though the next room would have exhausted the entry. I lower all quantities first, remove the exhausted entries, and then validate each remaining touched entry once. Entries no room was paired with are left alone. AggiornaTipologia probably also triggers follow-up work on charges; that now happens at most once per surviving type, and the opening save should already have triggered it.

Removal needs care too. Both branches look up the entry to delete by IdTipologieRisorse and take the first hit. If two entries share a type, the exhausted one may survive with zero rooms while its twin disappears. Removing the entry object itself avoids that, and the stricter opening check means that in single-type mode the open entry should be in the list by then.

When an entry is exhausted, the present branches skip AggiornaTipologia, so nothing in these lines marks the booking as modified or recomputes totals for that last room, and TipologiaCorrente keeps pointing at a removed entry. I clear it and, whenever at least one room was moved, set swModificato and call CalcolaTotaliTipologie at the end for both modes. Callers already have to cope with a null TipologiaCorrente, since the successful AggiornaTipologia path leaves it that way. An entry refused by validation stays open unless a later one is stored, so its message keeps its meaning.

The names and signatures that the assignment page calls stay as they are, and another part of the view model calls ChiudiPageAssegnazioneManuale directly, so the recalculation belongs in that method rather than in EsciPageAssegnazioneManuale. One assumption still has to be checked: the code that confirms a room row probably puts it in ListaAssegnazione before asking for the next row. If it did not, the proposal would lag by one room, although closing would still be right.

Tests should pin the partial B assignment above, the upgrade case with its guest counts, and two entries of the same type where the second is the one used up. They should also check the 3, 2, 2 proposals with their preparation data, that 3 rooms with 2 guests never open the page, and that exhausting the last entry still updates totals and the modified mark. Single-type mode deserves a case with a room of a different type, to confirm that it still comes off the open entry.

@@ -6,7 +6,8 @@
  * open and cleared on save or delete. Manual room assignment saves the open entry, shows a
  * UCPrenotazioniAssegnazioneManuale in FrameDettaglio, proposes guests per room from the remaining
  * totals, and on close moves the assigned rooms into ListaCamere, reducing the type entries they
- * consume.
+ * consume: the open entry when a single type is assigned, the entry of each room's own type when
+ * all of them are.
  */
 using Prenotazioni.Model;
 using System;
@@ -305,9 +306,11 @@
             // Saves the open entry but keeps it, since the quantities below are read from it.
             AggiornaTipologia(false);
 
-            // AggiornaTipologia returns after its error message without signalling, so empty
-            // quantity or guests are checked again here.
+            // AggiornaTipologia returns after its error message without signalling, so its checks
+            // are repeated here: a refused entry may be missing from ListaTipologie, and no room
+            // could then be taken from it.
             if (TipologiaCorrente.Quantita == 0 || TipologiaCorrente.NumeroOspiti == null || TipologiaCorrente.NumeroOspiti == 0) return;
+            if (TipologiaCorrente.NumeroOspiti < TipologiaCorrente.Quantita) return;
 
             System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.No;
             // The question is asked only when the line has more than one type; with one type
@@ -345,26 +348,64 @@
         }
 
         /// <summary>
-        /// Starts a new room row unless every room to assign has been assigned.
+        /// Starts a new room row unless every room to assign has been assigned. Guests and
+        /// housekeeping data are proposed from the type entry the row is meant to fill.
         /// </summary>
         internal void AggiungiAssegnazioneManuale()
         {
             if (AssegnazioneQuantitaAssegnata >= AssegnazioneQuantita) return;
             RisorsaCorrente = new Prenotazionirisorse();
+            int quantita;
+            int ospiti;
+            Prenotazionitipologie tipologia = TipologiaDaAssegnare(out quantita, out ospiti);
             // Proposes remaining guests over remaining rooms with decimal Math.Round, which rounds
-            // halves to even: 7 guests in 3 rooms gives 2; with 2 guests and 1 room already
-            // assigned, 5/2 = 2.5 gives 2; then 3/1 gives 3.
-            RisorsaCorrente.NumeroOspiti = (int)Math.Round(((decimal)AssegnazioneOspiti - AssegnazioneOspitiAssegnati) / ((decimal)AssegnazioneQuantita - AssegnazioneQuantitaAssegnata), 0);
-            // Housekeeping preparation data is copied from the open entry only when it has a
+            // halves to even: 7 guests in 3 rooms gives 2, 5 guests in 2 rooms gives 2.
+            RisorsaCorrente.NumeroOspiti = (int)Math.Round((decimal)ospiti / quantita, 0);
+            // Housekeeping preparation data is copied from the entry only when it has a
             // preparation id.
-            if (TipologiaCorrente.IdPreparazioneCamera != null)
-            {
-                RisorsaCorrente.IdPreparazioneCamera = TipologiaCorrente.IdPreparazioneCamera;
-                RisorsaCorrente.NoteGovernante = TipologiaCorrente.NoteGovernante;
-                RisorsaCorrente.DataNoteGovernante = TipologiaCorrente.DataNoteGovernante;
+            if (tipologia.IdPreparazioneCamera != null)
+            {
+                RisorsaCorrente.IdPreparazioneCamera = tipologia.IdPreparazioneCamera;
+                RisorsaCorrente.NoteGovernante = tipologia.NoteGovernante;
+                RisorsaCorrente.DataNoteGovernante = tipologia.DataNoteGovernante;
             }
             swAggiornamento = true;
             ucassegnazione.txtCamera.Focus();
+        }
+
+        /// <summary>
+        /// Returns the type entry the next room row should fill, with the rooms and guests it still
+        /// has to place: the open entry in single-type mode, otherwise the first entry in list
+        /// order that the rooms assigned so far leave incomplete.
+        /// </summary>
+        private Prenotazionitipologie TipologiaDaAssegnare(out int quantita, out int ospiti)
+        {
+            quantita = AssegnazioneQuantita - AssegnazioneQuantitaAssegnata;
+            ospiti = AssegnazioneOspiti - AssegnazioneOspitiAssegnati;
+            if (!swAssegnazioneTutte) return TipologiaCorrente;
+
+            Prenotazionitipologie[] abbinate = AbbinaCamereTipologie();
+            foreach (Prenotazionitipologie itemtipologia in DettaglioCorrente.ListaTipologie)
+            {
+                int quantitatipologia = itemtipologia.Quantita;
+                int ospititipologia = Libreria.FunzioniNumeriche.ToInt(itemtipologia.NumeroOspiti);
+                for (int i = 0; i < abbinate.Length; i++)
+                {
+                    if (!object.ReferenceEquals(abbinate[i], itemtipologia)) continue;
+                    quantitatipologia -= 1;
+                    ospititipologia -= ListaAssegnazione[i].NumeroOspiti;
+                }
+                if (quantitatipologia <= 0) continue;
+                // When earlier rooms took too many of this type's guests, the figures of the whole
+                // line are kept instead.
+                if (ospititipologia >= quantitatipologia)
+                {
+                    quantita = quantitatipologia;
+                    ospiti = ospititipologia;
+                }
+                return itemtipologia;
+            }
+            return TipologiaCorrente;
         }
 
         internal void EsciPageAssegnazioneManuale()
@@ -380,8 +421,9 @@
         }
 
         /// <summary>
-        /// Moves assigned rooms onto the line, lowering quantity and guests of the type they came
-        /// from and removing a type once bridator quantity reaches zero.
+        /// Moves assigned rooms onto the line, lowering quantity and guests of the type entry each
+        /// one consumes and removing an entry once its quantity reaches zero. Totals are recomputed
+        /// whenever at least one room was moved.
         /// </summary>
         internal void ChiudiPageAssegnazioneManuale()
         {
@@ -395,12 +437,13 @@
                     TipologiaCorrente.NumeroOspiti -= item.NumeroOspiti;
                     DettaglioCorrente.ListaCamere.Add(item);
                 }
-                // An exhausted entry is removed; otherwise AggiornaTipologia validates it again,
-                // clears TipologiaCorrente and recomputes totals.
+                // An exhausted entry is removed, itself and not another one of the same type;
+                // otherwise AggiornaTipologia validates it again, clears TipologiaCorrente and
+                // recomputes totals.
                 if (TipologiaCorrente.Quantita <= 0)
                 {
-                    Prenotazionitipologie itemdel = DettaglioCorrente.ListaTipologie.FirstOrDefault(x => x.IdTipologieRisorse == TipologiaCorrente.IdTipologieRisorse);
-                    if (itemdel != null) DettaglioCorrente.ListaTipologie.Remove(itemdel);
+                    DettaglioCorrente.ListaTipologie.Remove(TipologiaCorrente);
+                    TipologiaCorrente = null;
                 }
                 else
                 {
@@ -409,28 +452,81 @@
             }
             else
             {
-                // In all-types mode each room is taken from the first remaining entry in list
-                // order, not by the room's own type: entries A(2) and B(1) with 3 rooms reduce A,
-                // remove A, then remove B.
-                foreach (Prenotazionirisorse item in ListaAssegnazione)
-                {
-                    TipologiaCorrente = DettaglioCorrente.ListaTipologie.FirstOrDefault();
-                    TipologiaCorrente.Quantita -= 1;
-                    TipologiaCorrente.NumeroOspiti -= item.NumeroOspiti;
-                    DettaglioCorrente.ListaCamere.Add(item);
-                    if (TipologiaCorrente.Quantita <= 0)
-                    {
-                        Prenotazionitipologie itemdel = DettaglioCorrente.ListaTipologie.FirstOrDefault(x => x.IdTipologieRisorse == TipologiaCorrente.IdTipologieRisorse);
-                        if (itemdel != null) DettaglioCorrente.ListaTipologie.Remove(itemdel);
-                    }
-                    else
-                    {
-                        AggiornaTipologia();
-                    }
-                }
+                // In all-types mode each room is taken from an entry of its own type: with entries
+                // A(2) and B(1), a single B room removes B and leaves A as it is. The pairing reads
+                // the quantities, so it is complete before any of them is lowered.
+                Prenotazionitipologie[] abbinate = AbbinaCamereTipologie();
+                for (int i = 0; i < abbinate.Length; i++)
+                {
+                    DettaglioCorrente.ListaCamere.Add(ListaAssegnazione[i]);
+                    if (abbinate[i] == null) continue;
+                    abbinate[i].Quantita -= 1;
+                    abbinate[i].NumeroOspiti -= ListaAssegnazione[i].NumeroOspiti;
+                }
+                if (abbinate.Length > 0) TipologiaCorrente = null;
+
+                // Entries are settled once, after all rooms are counted: exhausted ones are
+                // removed first, then the others are validated and stored again.
+                List<Prenotazionitipologie> consumate = DettaglioCorrente.ListaTipologie.Where(x => abbinate.Contains(x)).ToList();
+                foreach (Prenotazionitipologie itemtipologia in consumate.Where(x => x.Quantita <= 0))
+                {
+                    DettaglioCorrente.ListaTipologie.Remove(itemtipologia);
+                }
+                foreach (Prenotazionitipologie itemtipologia in consumate.Where(x => x.Quantita > 0))
+                {
+                    TipologiaCorrente = itemtipologia;
+                    AggiornaTipologia();
+                }
+            }
+            // Exhausted entries do not pass through AggiornaTipologia, so the booking state is
+            // brought up to date here for both modes.
+            if (ListaAssegnazione.Count > 0)
+            {
+                if (TipologiaCorrente == null) swAggiornamento = false;
+                ItemCorrente.swModificato = true;
+                CalcolaTotaliTipologie(DettaglioCorrente);
             }
             // Marks the assignment page as closed.
             swUCPrenotazioniAssegnazioneManuale = false;
+        }
+
+        /// <summary>
+        /// Pairs each room of ListaAssegnazione, by position, with the entry of the line it
+        /// consumes in all-types mode. Quantities are only read; a position stays null when no
+        /// entry has rooms left.
+        /// </summary>
+        private Prenotazionitipologie[] AbbinaCamereTipologie()
+        {
+            Prenotazionitipologie[] abbinate = new Prenotazionitipologie[ListaAssegnazione.Count];
+            List<Prenotazionitipologie> tipologie = DettaglioCorrente.ListaTipologie.ToList();
+            int[] libere = tipologie.Select(x => x.Quantita).ToArray();
+
+            // Rooms whose own type is still requested are paired first, so that a room of another
+            // type cannot take their entry.
+            for (int i = 0; i < abbinate.Length; i++)
+            {
+                Prenotazionirisorse item = ListaAssegnazione[i];
+                Risorse risorsa = ListaCamere.FirstOrDefault(x => x.Id == item.IdRisorsa);
+                if (risorsa == null) continue;
+                for (int t = 0; t < libere.Length; t++)
+                {
+                    if (libere[t] <= 0 || tipologie[t].IdTipologieRisorse != risorsa.IdTipologieRisorse) continue;
+                    abbinate[i] = tipologie[t];
+                    libere[t] -= 1;
+                    break;
+                }
+            }
+
+            // The remaining rooms, for example upgrades, take what is left in list order.
+            for (int i = 0; i < abbinate.Length; i++)
+            {
+                if (abbinate[i] != null) continue;
+                int libera = Array.FindIndex(libere, x => x > 0);
+                if (libera < 0) break;
+                abbinate[i] = tipologie[libera];
+                libere[libera] -= 1;
+            }
+            return abbinate;
         }
         #endregion
     }
